The slime details dialog rebuilds its whole page on every frame while it is open: it checks which floors are unlocked, formats every number, builds the long cost and production text and pushes it all out again, at 60 or more times a second. That creates a steady stream of garbage and wasted work for figures nobody can read that fast. The page should refresh its texts and navigation buttons only a few times a second, but still update at once when the dialog opens or the shown floor changes. The jar slide must stay smooth.

Right now `Update` does everything every frame. It calls `IsUnlocked` twice to set the Previous and Next buttons, eases the jar pivot, fetches the floor's `SlimeMeta`, and sets four dynamic values, two of them formatted with `UIGame.StringifyValue`. It then builds a four-part interpolated string that calls `StringifyValue` three times more and `tower.GetSlimeMeta(FloorId - 1)` twice, and finishes with `DynamicText.Push()`. Only the jar pivot needs per-frame work, because it eases over 0.2 s. The rest produces text that changes from one frame to the next only as fast as the slime count ticks, and every rebuild allocates several strings.

I want to split `Update` into two parts. The pivot easing stays at the top and runs every frame, unchanged. After it, a gate decides whether the page is due for a rebuild. The rebuild runs when `FloorId` differs from the floor last rebuilt, or when the current time has reached a stored next-refresh time. Otherwise `Update` returns. When a rebuild runs, it records the floor and schedules the next one a public, inspector-tunable `RefreshInterval` later, defaulting to 0.1 s. The button visibility moves below the gate with the text, since unlocking a floor is rare and a tenth of a second of lag on the button is invisible.

I track the floor itself rather than resetting a flag inside `Initialise` or `Delta`. That way any path that changes `FloorId`, including a direct write to the public field, causes an immediate rebuild in the same frame. `Delta` and the `Initialise(floor.FloorId)` call made before the dialog is navigated to therefore need no changes. `Activate` additionally sets the next-refresh time to `float.MinValue`, so reopening the dialog on the same floor never shows a page that is up to one interval old. I use `UnityEngine.Time.unscaledTime` for the gate instead of `Time.time`. If the game is paused with a zero time scale, `Time.time` would stand still and the page would never refresh. The jar easing keeps using `Time.time` as before.

The floor-dependent text block also gets cheaper. The original ternary only evaluates the concatenation for floors above 0, but it fetches `meta.Cost_SpawnSlime()` unconditionally and looks up the lower floor's name twice. I turn it into an `if (FloorId > 0)` block. Inside it I fetch the cost and the lower floor's `Name` once and reuse that name in both sentences. Floor 0 still gets `string.Empty`, and the text for higher floors stays the same character for character, including the spacing and the trailing blank lines. The comment about floor 0 moves with the block and now mentions that the lookups happen only for higher floors.

`DynamicText.Push()` now runs only on rebuild frames. Between rebuilds nothing is set on `DynamicText`, so pushing again would probably only rewrite identical values. I still need to check that `Push` does no per-frame work of its own, such as animating or re-enabling labels, before relying on that.

Here are two examples. At 60 frames per second on floor 3, the present code builds the full page 60 times a second: about a dozen string allocations per frame, two `GetSlimeMeta(2)` calls and two `IsUnlocked` calls. With the gate at 0.1 s it rebuilds about 10 times a second. The jar still moves every frame, and pressing Next changes `FloorId` to 4, which differs from the recorded 3, so floor 4's page appears in that same frame. On floor 0 the present code calls `Cost_SpawnSlime` each frame and throws the result away. The new code never calls it there, and the "Text" value is still empty.

Edge cases follow from these values. The recorded floor starts at -1, so the very first `Update` always rebuilds. Setting `RefreshInterval` to 0 schedules the next refresh at the current time, which any later frame passes, so the old every-frame behaviour returns. A negative interval behaves the same way. When `meta` is null the rebuild still runs on schedule and simply skips the text, as before. The trade-off is that the slime count and income on screen now move in steps of up to one interval, which is the point of the task.

A test should check four things. Repeated `Update` calls within one interval leave the text unchanged even if `SlimeCount` changes. A call after the interval picks up the new count. `Delta(1)` and `Delta(-1)` refresh the name and buttons in the same frame. `Activate` forces a rebuild on an unchanged floor. It should also pin the floor 0 case: empty text, Previous hidden, and no call to `Cost_SpawnSlime`.

@@ -15,6 +15,8 @@
         // Clearing the step on open leaves the jar pivot centred instead of replaying the last
         // slide.
         changeDelta = 0;
+        // Opening always rebuilds the page at once rather than waiting out the refresh interval.
+        nextRefreshTime = float.MinValue;
         base.Activate();
     }
 
@@ -36,6 +38,13 @@
     private int changeDelta;
     private float changeTime = -1f;
     public float TimeSinceChange => UnityEngine.Time.time - changeTime;
+
+    /// <summary>
+    /// Seconds between rebuilds of the page's texts and buttons; a floor change rebuilds at once.
+    /// </summary>
+    public float RefreshInterval = 0.1f;
+    private float nextRefreshTime = float.MinValue;
+    private int refreshedFloorId = -1;
     
     public void Awake()
     {
@@ -44,11 +53,6 @@
     }
     public void Update()
     {
-        // Previous appears only above floor 0 when the floor below is unlocked; Next appears only
-        // when the floor above is unlocked.
-        if (BTN_Previous != null) BTN_Previous.gameObject.SetActive(FloorId > 0 && Game.Instance.Slime.IsUnlocked(FloorId - 1));
-        if (BTN_Next != null) BTN_Next.gameObject.SetActive(Game.Instance.Slime.IsUnlocked(FloorId + 1));
-
         if (RT_Jar != null)
         {
             Vector2 pivot = RT_Jar.pivot;
@@ -57,6 +61,19 @@
             pivot.x = 0.5f + changeDelta * Easing.PowerOut(-0.5f, 0f, 2f, Mathf.InverseLerp(0f, 0.2f, TimeSinceChange));
             RT_Jar.pivot = pivot;
         }
+
+        // The jar slides every frame, but the texts and buttons are rebuilt only when the floor
+        // changes, the dialog opens, or RefreshInterval has passed since the last rebuild.
+        float now = UnityEngine.Time.unscaledTime;
+        if (FloorId == refreshedFloorId && now < nextRefreshTime)
+            return;
+        refreshedFloorId = FloorId;
+        nextRefreshTime = now + RefreshInterval;
+
+        // Previous appears only above floor 0 when the floor below is unlocked; Next appears only
+        // when the floor above is unlocked.
+        if (BTN_Previous != null) BTN_Previous.gameObject.SetActive(FloorId > 0 && Game.Instance.Slime.IsUnlocked(FloorId - 1));
+        if (BTN_Next != null) BTN_Next.gameObject.SetActive(Game.Instance.Slime.IsUnlocked(FloorId + 1));
 
         SlimeMeta meta = Game.Instance.Slime.GetSlimeMeta(FloorId);
         if (meta != null)
@@ -69,14 +86,18 @@
             DynamicText.SetDynamic("Count", UIGame.StringifyValue(meta.SlimeCount, false, 3));
             DynamicText.SetDynamic("PIncome", UIGame.StringifyValue(production, false, 3));
 
-            SliceCost cost = meta.Cost_SpawnSlime();
             // Floor 0 gets no text; higher floors describe cost, twins and production in terms of
-            // the floor below.
-            string text = FloorId <= 0 ? string.Empty : $"Cost 1 egg + {cost.ToString(4, true)} (x{UIGame.StringifyValue(meta.GetHatchingFactor(), false, 4)} twins)"+
-            $"\nProduces {UIGame.StringifyValue(meta.GetProductionFactor() * Number.Sixty, false, 4)} {tower.GetSlimeMeta(FloorId - 1).Name} per minute" +
-                $"\nHatch level: {meta.HatchLevel} Production Level: {meta.ReproLevel}"+
-
-                $"\n\nIn total they produce {UIGame.StringifyValue(production, false, 4)} {tower.GetSlimeMeta(FloorId - 1).Name} per minute\n\n";
+            // the floor below. The cost and the lower floor's name are only looked up for those.
+            string text = string.Empty;
+            if (FloorId > 0)
+            {
+                SliceCost cost = meta.Cost_SpawnSlime();
+                string lowerName = tower.GetSlimeMeta(FloorId - 1).Name;
+                text = $"Cost 1 egg + {cost.ToString(4, true)} (x{UIGame.StringifyValue(meta.GetHatchingFactor(), false, 4)} twins)" +
+                    $"\nProduces {UIGame.StringifyValue(meta.GetProductionFactor() * Number.Sixty, false, 4)} {lowerName} per minute" +
+                    $"\nHatch level: {meta.HatchLevel} Production Level: {meta.ReproLevel}" +
+                    $"\n\nIn total they produce {UIGame.StringifyValue(production, false, 4)} {lowerName} per minute\n\n";
+            }
             DynamicText.SetDynamic("Text", text);
 
             if (Icon != null)
